Update calls Evaluate on all nine stat statuses one by one, far from where each is built, so a newly added stat is easily left unevaluated. Keep the per-frame list beside the construction, with the order unchanged. Swapping a status field after Start need not be picked up.

Start ends by building the last of the statuses, and Update, after its authority check, spells out nine separate Evaluate calls, from ArmorStatus to AttackSpeed. Every call does the same thing to a different field, so the only information in that block is which statuses take part and in what order. Someone who adds a stat in Start has to remember a second list in another method, and forgetting it still compiles: the status exists but is never evaluated.

I want that list to sit directly after the construction, as an array of IStatStatus filled at the end of Start, with Update reduced to a loop over it. Building a collection inside Update would also shorten it, but would allocate every frame for a set that does not vary. The named public fields stay, since other code may read them. The list is still written by hand, so it can be missed, but now it is next to the line that creates the status.

For an authoritative player after Start, a frame today evaluates ArmorStatus first, HealthStatus sixth and AttackSpeed ninth; the loop gives the same nine calls in the same order, and an exception from one still stops the later ones. If authority arrives only after Start has skipped its work, today ArmorStatus is null and Update throws a NullReferenceException; with the array unset, the foreach throws the same exception type. Without authority, Update still returns before touching anything.

One difference is real: the fields are public and assignable, and a status swapped in after Start would be evaluated today but not by the loop. The callers I know of only go through Instance.Fortify and Instance.Weak, so this probably affects nobody, though it is worth checking for outside assignments. The comment in Update talks about individual calls and fields, so it needs rewording. A test should pin that each of the nine statuses is evaluated exactly once per Update, in the present order.

@@ -31,6 +31,9 @@
         public IStatStatus ManaStatus;
         public IStatStatus CDRStatus;
         public IStatStatus AttackSpeed;
+
+        // The statuses above, in the order Update evaluates them. Filled once, in Start.
+        private IStatStatus[] evaluatedStatuses;
 
         /// <summary>
         /// These flags read the status objects directly, so Start must have run on this same
@@ -71,23 +74,25 @@
             ManaStatus = new ManaStatus();
             CDRStatus = new StatStatus("CDR", PlayerStat.CDR);
             AttackSpeed = new StatStatus("AttackSpeed", PlayerStat.AttackSpeed);
+
+            // A status left out of this list is never evaluated.
+            evaluatedStatuses = new[]
+            {
+                ArmorStatus, MagicArmorStatus, AttackStatus, MagicAttackStatus, CriticalStatus,
+                HealthStatus, ManaStatus, CDRStatus, AttackSpeed
+            };
         }
 
         public void Update()
         {
-            // Same guard as Start; without it these Evaluate calls would run on instances whose
-            // fields were never set.
+            // Same guard as Start; without it this loop would run on instances whose statuses
+            // were never set.
             if (!hasAuthority) return;
 
-            ArmorStatus.Evaluate();
-            MagicArmorStatus.Evaluate();
-            AttackStatus.Evaluate();
-            MagicAttackStatus.Evaluate();
-            CriticalStatus.Evaluate();
-            HealthStatus.Evaluate();
-            ManaStatus.Evaluate();
-            CDRStatus.Evaluate();
-            AttackSpeed.Evaluate();
+            foreach (IStatStatus status in evaluatedStatuses)
+            {
+                status.Evaluate();
+            }
         }
 
         /// <summary>
